When a wait in the test game runs out of time, the failure only says "Timed out waiting for …" and nothing about the state the game was in. Whoever reads the failure cannot tell which scene was open, whether the tree was paused, which keys the test was still holding, whether a scene swap was pending, or which dialogue line was up and whether it was still typing. They have to rerun the test with prints added. A timed-out wait, including one that waits for a dialogue line, should report that state in its message. The same summary should also be available to tests that want it in their own failures.

`Until` is the one place where tests wait on the game. `Answer` waits through it, and callers such as the story tests wait on `Swaps().Any()` through it as well. It runs frames until the condition holds. On each pass it asserts that the stopwatch is still under the given number of wall seconds, with the message "Timed out waiting for " plus `what`, or "the condition" when `what` is null. That message is all a failing test leaves behind. It names what was awaited but not what happened instead, so a timeout gives no sign of whether the player never moved, a dialogue was blocking, the tree was paused, or a swap was already queued but never finished.

The harness already has most of what a diagnosis needs. `Scene` gives the current scene, `Tree.Paused` is a plain property that tests already assert on, `Swaps()` lists the swaps waiting under the root, `Dialogue()` finds the live dialogue box, and `Labels()` joins the text of every visible label. `Answer` itself reads the dialogue's `Dialogue/Message`, `Dialogue/NextLabel` and `Dialogue/OptionButtonA` nodes. So the state a failure should describe is reachable with calls the file already makes in the same way. Two things are missing: how many frames have run, and which actions the test is holding.

The held actions cannot be read back from `Input` through anything the file already calls, and I do not want to lean on a stand-in engine method it never uses. Instead the harness keeps its own record. `Hold` and `Release` are static, so the record has to be a static set. `Hold` adds to it and `Release` removes from it. `Press` releases its action at the end, and if that action had been held before, the hold is gone too, so `Press` also removes it from the set. The constructor already releases every action in `Actions`, so it clears the set there as well. A test that ends while still holding "Game_Left" then does not leak that entry into the next test's report. Tests run without parallelisation, as the assembly attribute says, so a single static set matches how the input itself is shared.

The frame count is simpler. I give `Game` a read-only counter and `Frame` increments it after each `Tree.ProcessFrame`. `Until` notes the counter when it starts, so a timeout can say how many frames the wait itself ran. That is the figure that matters: a wait that ran only a handful of frames in its seconds points at a slow host rather than game logic.

The summary itself becomes one public method on `Game`, so a test can put it in its own assertion messages too. It writes one line each for the frame count, the scene name (or "(none)" when there is no current scene), the pause flag, the held actions sorted so the order is stable, and the number of waiting swaps. It then writes the dialogue line, and finally the visible labels indented beneath a heading, or " (none)" when `Labels()` is empty. The dialogue line goes through a small private helper. It returns "(none)" when `Dialogue()` finds nothing. Otherwise it quotes the message text and states what the box is doing, using the same checks `Answer` uses: "offering options" when `OptionButtonA` is visible, "waiting for the next key" when `NextLabel` is, and "typing" otherwise. Options are checked first so a box showing both reads as a choice.

A cheaper fix would be to append `Labels()` to the existing message and stop there. But the labels do not show pause, held input, swaps or frames, and a dialogue that is still typing shows a partial message with nothing to say it is partial. The other obvious route is to give `Answer` its own failure text. That would leave every other `Until` caller, such as the swap waits, as blind as before. Putting the report in `Until` covers `Answer` for free, since `Answer` passes "the line: " plus the message as `what`.

The report must not be built on every pass of the loop. `Labels()` walks the whole tree, and `Until` can loop for hundreds of frames. The assertion stays an `Assert.True` on the same comparison, `clock.Elapsed.TotalSeconds < seconds`. The result goes into a local, and the message is built only when that local is false, with null passed otherwise. The check is exactly as strict as before and costs nothing while the wait is still in time. The message keeps its old "Timed out waiting for …" start. It adds "after N frames", then a newline and the report, so anyone matching on the start of the text still finds it.

Take `_game.Until(() => _game.Swaps().Any(), what: "the swap")` where the character never reaches the trigger. Today the failure reads "Timed out waiting for the swap" and nothing more. With the change it reads "Timed out waiting for the swap after" the number of frames the loop ran, followed by lines such as "Scene: TestScene", "Paused: False", "Held: Game_Left", "Swaps waiting: 0" and "Dialogue: (none)". That makes it plain the test was still holding left, the tree was running, and no swap was ever queued.

Now take `game.Answer("Hello there")` when the dialogue shows a different line. Today the failure is "Timed out waiting for the line: Hello there". With the change, the report's dialogue line quotes whatever message is really up, with "(typing)", "(waiting for the next key)" or "(offering options)" after it. A misspelled expectation, a line that never finishes typing, and a box stuck on a choice are then told apart from the failure alone.

Some edge cases. The report can run while a dialogue is being freed, but `Dialogue()` already skips nodes queued for deletion, so the helper sees either a live box or none. When no scene is open, `Scene` is null and the report says so rather than throwing inside the failure path. The scene name goes through `ToString()` so it reads the same whether `Name` is a string or a string-name type. The labels block indents continuation lines so multi-line labels stay readable under their heading.

Nothing a caller relies on changes shape. `Hold` and `Release` keep their static signatures and still press and release through `Input`. `Press` still presses for one frame and releases for one. `Frame` still processes one sixtieth of a second and sleeps a millisecond per frame. `Until` keeps its parameters and defaults, and `Answer` is untouched. The `Swaps()` signature stays fully qualified as it is, even though the file will now import the generic collections namespace for the held set. I also need `System.Text` for the `StringBuilder` that builds the report.

A test of the harness could pin this down. Hold an action, run `Until` on a condition that never holds with a short timeout, and check that the failure message starts with "Timed out waiting for" and contains the held action and "Dialogue: (none)". After a `Release`, the report's held line should read "(none)", and after a few `Frame` calls the frame line should have grown by that many.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Godot;
 using Thecablepost.assets.characters;
@@ -21,14 +23,21 @@
 		"Game_SwapCharacter", "Menu_Enter", "Menu_Back", "Debug_Skip", "Debug_NoClip",
 	};
 
+	/// <summary>The actions the test holds down, so a failed wait can tell which.</summary>
+	private static readonly HashSet<string> HeldActions = new HashSet<string>();
+
 	public SceneTree Tree { get; }
 	public string UserDir { get; }
+
+	/// <summary>How many frames this game has run.</summary>
+	public int FrameCount { get; private set; }
 
 	public Game()
 	{
 		// Frames run on a pool thread here; the game's Task.Delay waits end on other pool threads.
 		ThreadPool.SetMinThreads(16, 16);
 		foreach (string action in Actions) Input.ActionRelease(action);
+		HeldActions.Clear();
 		UserDir = Directory.CreateTempSubdirectory("thecablepost").FullName;
 		Environment.SetEnvironmentVariable("GODOT_USER_DATA_DIR", UserDir);
 		Scenes.RegisterAll();
@@ -58,17 +67,24 @@
 		for (int i = 0; i < count; i++)
 		{
 			Tree.ProcessFrame(1.0 / 60);
+			FrameCount++;
 			Thread.Sleep(1);
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds; fails the test after the given wall seconds.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds; fails the test after the given wall seconds, with a
+	/// report of what the game was doing at that moment.
+	/// </summary>
 	public void Until(Func<bool> condition, double seconds = 5, string what = null)
 	{
 		var clock = Stopwatch.StartNew();
+		int start = FrameCount;
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out waiting for " + (what ?? "the condition"));
+			bool inTime = clock.Elapsed.TotalSeconds < seconds;
+			Assert.True(inTime, inTime ? null : "Timed out waiting for " + (what ?? "the condition") +
+				" after " + (FrameCount - start) + " frames\n" + Report());
 			Frame();
 		}
 	}
@@ -79,11 +95,21 @@
 		Input.ActionPress(action);
 		Frame();
 		Input.ActionRelease(action);
+		HeldActions.Remove(action);
 		Frame();
 	}
 
-	public static void Hold(string action) => Input.ActionPress(action);
-	public static void Release(string action) => Input.ActionRelease(action);
+	public static void Hold(string action)
+	{
+		Input.ActionPress(action);
+		HeldActions.Add(action);
+	}
+
+	public static void Release(string action)
+	{
+		Input.ActionRelease(action);
+		HeldActions.Remove(action);
+	}
 
 	public static Marker2D Marker(Node parent, string name, float x, float y)
 	{
@@ -147,4 +173,32 @@
 	public string Labels() => string.Join("\n", Tree.Nodes()
 		.Select(n => n is RichTextLabel r && r.IsVisibleInTree() ? r.GetParsedText() : n is Label l && l.IsVisibleInTree() ? l.Text : null)
 		.Where(t => !string.IsNullOrEmpty(t)));
+
+	/// <summary>
+	/// What the game is doing right now, as a failed wait reports it: the frame, the scene, the pause,
+	/// the held actions, the waiting swaps, the dialogue line and the visible labels.
+	/// </summary>
+	public string Report()
+	{
+		var report = new StringBuilder();
+		report.Append("Frame: ").Append(FrameCount).Append('\n');
+		report.Append("Scene: ").Append(Scene == null ? "(none)" : Scene.Name.ToString()).Append('\n');
+		report.Append("Paused: ").Append(Tree.Paused).Append('\n');
+		report.Append("Held: ").Append(HeldActions.Count == 0 ? "(none)" : string.Join(", ", HeldActions.OrderBy(a => a))).Append('\n');
+		report.Append("Swaps waiting: ").Append(Swaps().Count()).Append('\n');
+		report.Append("Dialogue: ").Append(DescribeDialogue()).Append('\n');
+		string labels = Labels();
+		report.Append("Labels:").Append(labels.Length == 0 ? " (none)" : "\n  " + labels.Replace("\n", "\n  "));
+		return report.ToString();
+	}
+
+	/// <summary>The open dialogue's message and whether it is typing, waiting for a key or offering options.</summary>
+	private string DescribeDialogue()
+	{
+		if (Dialogue() is not DialogueCs d) return "(none)";
+		string message = d.GetNode<RichTextLabel>("Dialogue/Message").Text;
+		string state = d.GetNode<TextureButton>("Dialogue/OptionButtonA").Visible ? "offering options"
+			: d.GetNode<RichTextLabel>("Dialogue/NextLabel").Visible ? "waiting for the next key" : "typing";
+		return "\"" + message + "\" (" + state + ")";
+	}
 }
